The check against deleting a mission map while another delete is running applies only when the confirmation opens, not when the player accepts it. If two confirmations are open, accepting both sends two deletes, possibly for the same map. Once a delete has started, accepting any confirmation opened earlier, even for another map, should do nothing. The player can simply ask again.

DeleteMissionMap refuses to do anything while the close button is disabled, and its comment gives the reason: DeleteMissionMapRun disables that button for its whole duration. That check runs once, before the confirmation is shown. The callback handed to ShowDialog starts DeleteMissionMapRun unconditionally, however much later the player answers. Opening a confirmation leaves the button enabled, so nothing here prevents a second request from opening another one. The detail view calls DeleteMissionMap with its own map id, so two quick presses on its delete control could probably do it, unless the dialog manager blocks that itself, which still has to be checked.

Take map id 7 with two confirmations open. Today the first OK starts DeleteMissionMapRun(7), and the second OK starts DeleteMissionMapRun(7) again, whether the first is still running or has long finished. With the new lines both confirmations remember a count of 0. The first OK finds 0 equal to 0, raises the count to 1 and starts the delete. The second compares its 0 with 1 and returns. A confirmation opened afterwards remembers 1 and works normally, so a later attempt on the same map is still possible.

The obvious alternative is to repeat the button check inside the callback. That catches an overlap, but not a confirmation accepted after the first delete has ended, when the button is presumably enabled again; the stale answer would then ask for a map that is already gone. Remembering deleted ids would cover that case, but it would also block a retry if a delete request failed. A flag meaning that a confirmation is open would have to be cleared on cancel, and the callback I have here runs only on acceptance. Comparing a count needs no knowledge of how the other dialog was dismissed.

The count goes up in StartConfirmedDelete, before the coroutine is started, so the result does not depend on when BeginCoroutine runs its first step. It also covers the same OK callback firing twice. One consequence is deliberate: if confirmations for maps 7 and 9 are both open, accepting 7 makes the one for 9 ineffective too. Letting 9 through could run two deletes side by side, which is what the check at the top of DeleteMissionMap is meant to prevent. Cancelling never touches the count, so a cancelled dialog does not invalidate another.

The callback still returns its empty enumerator in both cases, so the dialog finishes as before even when the answer is ignored. The comment on the opening check should say that it covers only that moment. A test should pin down that two accepted confirmations yield one delete, both during and after the first run, that cancelling one leaves the other usable, and that a fresh confirmation after a delete works.

@@ -36,6 +36,9 @@
 		private App.View.Common.TextView message;
 
 		private MissionService missionService = new MissionService();
+		// Goes up each time a confirmed delete starts. A confirm dialog opened under an older
+		// value is out of date and must not delete anything.
+		private int deleteStartCount = 0;
 		[SerializeField]
 		private App.View.Common.TextureView banaImg;
 
@@ -99,7 +102,8 @@
 		public void DeleteMissionMap(int mapId)
 		{
 			// Ignored while a delete is running, because DeleteMissionMapRun disables the close
-			// button for its whole duration.
+			// button for its whole duration. This covers only the moment the dialog is opened;
+			// StartConfirmedDelete checks again when the player accepts.
 			if (!closeDialogButton.buttonEnabled)
 			{
 				return;
@@ -108,14 +112,34 @@
 			// 表示しているマップ依頼情報
 			var mapMaster = Array.Find(Global.MasterService.missionExplore, a => a.id == tabController.selectedMasterId);
 
+			// Each dialog keeps the count it was opened with.
+			int countAtOpen = deleteStartCount;
+
 			CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog("Confirmation", string.Format(Localization.Get("DeleteMapNote"), mapMaster.name), "ok", "Cancel", () =>
 			{
-				CoroutineWrapper.BeginCoroutine(DeleteMissionMapRun(mapId), null);
+				StartConfirmedDelete(mapId, countAtOpen);
 				// Returns an empty enumerator so the confirm callback finishes at once while the
 				// delete runs as its own coroutine.
 				return new System.Collections.ArrayList().GetEnumerator();
 			}
 			, null, true, false), this);
+		}
+
+		/// <summary>
+		/// 確認ダイアログで承認された削除を開始
+		/// </summary>
+		private void StartConfirmedDelete(int mapId, int countAtOpen)
+		{
+			// Another delete has started since this dialog was opened, so its answer is ignored
+			// even if that delete has already finished.
+			if (countAtOpen != deleteStartCount)
+			{
+				return;
+			}
+
+			// Raised before the coroutine starts, so every other open dialog is out of date at once.
+			deleteStartCount++;
+			CoroutineWrapper.BeginCoroutine(DeleteMissionMapRun(mapId), null);
 		}
 
 		public IEnumerator DeleteMissionMapRun(int mapId)
